Geometry can build tangents, but it cannot produce the normals they depend on. A mesh that arrives without vertex normals ends up with tangents that are never made perpendicular to anything and a handedness of +1 everywhere. Tangent generation also has two weak spots. It assumes the stored normals are unit length, so scaled normals give tangents that are not perpendicular to them. A vertex whose UVs give no direction keeps a zero tangent. Geometry should be able to derive a complete, usable shading frame from positions and UVs alone.

Today Geometry has three derived-data steps: bounds, polygon neighbours and tangents. calculateTangents reads vert.normX, normY and normZ as if they were always present and correct, and nothing in the class ever writes them. For a mesh whose source has no normals, those fields are presumably zero. Gram-Schmidt then subtracts nothing, the tangent is just the summed UV direction, and the handedness cross product normal × tangent is the zero vector. Every such vertex therefore gets tangW = 1, because the final comparison is a strict "< 0". The frame is incomplete and the handedness carries no information.

The first missing piece is a normal generator inside Geometry. It should sit next to the tangent code because it uses the same data, verts and polys, and the same accumulation pattern. I will add a public calculateNormals. For every polygon it takes the cross product of the edges B−A and C−A and adds that unnormalised vector to the three corner vertices, then normalises each vertex's sum. Leaving the face normal unnormalised gives area weighting for free, because its length is twice the triangle's area. A thin sliver triangle therefore cannot tilt a vertex normal as much as a large face can. This matches the way calculateTangents already sums unnormalised sdir and tdir per corner.

I considered welding vertices that share a position, so that normals are smoothed across UV seams. I am not doing it. Meshes that need hard edges usually split their vertices on purpose, and a weld by position would round off every such edge. Accumulating by vertex index respects whatever splitting the source made. The one cost is a possible faint shading seam along UV seams, and the author can fix that in the source data.

Winding matters. The cross of (B−A) × (C−A) points towards a viewer who sees A, B, C counter-clockwise. I will state that convention in the doc comment. Whether the renderer treats counter-clockwise as front-facing probably holds, but it still has to be checked against real models. A test with one triangle should pin it down. With A at the origin, B at (1,0,0) and C at (0,1,0), the face normal is (0,0,1), and all three vertices must come out as (0,0,1).

Some vertices should keep their current normal: one that no polygon references, and one whose accumulated sum is zero, such as a vertex shared by two coplanar, opposite-facing triangles. Writing (0,0,0) over a possibly valid stored normal would be worse than leaving it. So calculateNormals skips any vertex whose accumulated length is zero. The doc comment says so, because a caller could otherwise expect every normal to be overwritten.

The second weakness is inside calculateTangents itself. The projection tan − n·(n·tan) removes the normal component only when n is unit length. Take an imported normal of (0,0,2) and a summed tangent of (1,0,1). The present lines compute dot = 2 and a projected tangent of (1, 0, 1 − 2·2) = (1, 0, −3). Normalised, that is about (0.316, 0, −0.949), which is clearly not perpendicular to the normal. I will work on a unit copy of the normal instead. That gives dot = 1, a projected tangent of (1,0,0), and after normalising, (1,0,0). I do not write the unit copy back to the vertex. The method is documented as computing tangents, and quietly changing stored normals would be a side effect a caller would not expect.

The third weakness is the degenerate case. calculateTangents skips any triangle whose UV determinant is exactly zero, which happens, for example, when all three corners share one UV. A vertex used only by such triangles accumulates a zero tangent, the projection stays zero, the "length > 0" branch is skipped, and the vertex is stored with tangent (0,0,0). The same thing happens when the summed tangent lies exactly along the normal. A normal-mapping shader that normalises that vector gets NaNs. Any unit vector perpendicular to the normal is a valid answer there, so I fall back to one. The normal's component with the smallest magnitude points to the axis it is least aligned with. Crossing the normal with that axis gives a well-conditioned perpendicular, which is then normalised.

Consider that degenerate example with normal (0,0,1) and all UVs at (0,0). Today the tangent is (0,0,0) and tangW is 1. Afterwards the smallest-magnitude rule picks the X axis, and the cross product (0,0,1) × (1,0,0) gives (0,1,0) as the tangent. The handedness cross n × t is (−1,0,0). Dotted with a bitangent sum of (0,0,0) that gives 0, which is not below zero, so tangW is still 1. In the common non-degenerate case nothing changes. With the same unit triangle, UVs (0,0), (1,0) and (0,1), and normals (0,0,1), the determinant is 1, sdir is (1,0,0) and tdir is (0,1,0). The tangent is (1,0,0), n × t is (0,1,0), and the dot with the bitangent is 1. So tangW is 1, exactly as before.

The worst input is a vertex whose normal is zero and whose tangent sum is also zero. All three normal components tie at zero, so the X axis is chosen, and the cross product is again zero. For that case perpendicular returns (1,0,0) outright rather than a zero vector, so calculateTangents always stores a unit tangent. If the normal is zero but the tangent sum is not, the projection leaves the tangent as it is. That matches today's behaviour, and the handedness still comes out as 1.

Doing this needs a few small vector helpers. Writing the components out inline a third and fourth time would bury the logic. I will add four private static helpers beside edgeKey: faceNormal, cross, normalize and perpendicular. normalize scales an array in place and returns the length it had, so the zero check and the scaling share one square root. That return value drives both the skip in calculateNormals and the fallback in calculateTangents. The handedness test now uses cross(n, t) in place of the three hand-written components. The formula is the same, written once, and it now uses the unit normal.

I considered calling calculateNormals automatically from calculateTangents whenever the normals look empty. I rejected it, because deciding what "empty" means would be a guess, and it would overwrite authored normals on a mesh that happens to contain one zero normal. Instead the calculateTangents doc comment says that normals are required and that calculateNormals should run first on geometry without them. The caller that walks the geometry list can then choose the order, normals first and tangents second, per model.

Out-of-range indices behave as they already do elsewhere in the class. verts[poly.A] throws just as it does in calculatePolyBounds and calculateTangents. Indexing the float[,] array with a ushort is also the pattern calculateTangents already uses. No public name changes, and Geometry's fields stay the same, so the code that creates Geometry objects and loops over the geometry list keeps compiling. The visible differences for callers are these: tangents computed against non-unit normals now come out perpendicular to them, degenerate vertices get a unit tangent instead of (0,0,0), and a new calculateNormals method is available.

Tests should pin down the cases above. The unit triangle should give normals of (0,0,1). A vertex referenced by no polygon should keep its normal. The (0,0,2) normal should give a tangent of exactly (1,0,0). The collapsed-UV triangle should give a tangent of (0,1,0) with tangW 1. A two-triangle quad with mirrored UVs on one half should give tangW −1 on the mirrored corners only. Finally, for a random mesh, every resulting tangent should have unit length and a dot product with its normalised normal within a small epsilon of zero.

@@ -42,6 +42,36 @@
         }
 
         /// <summary>
+        /// Per-vertex normals from positions: each triangle's face normal, weighted by the
+        /// triangle's area, summed over the triangles that use the vertex and made unit length.
+        /// Triangles are taken as front-facing when A, B, C run counter-clockwise. A vertex no
+        /// triangle uses, or whose face normals cancel out, keeps the normal it has.
+        /// </summary>
+        public void calculateNormals()
+        {
+            float[,] norm = new float[verts.Count, 3];
+            foreach (Polygon poly in polys)
+            {
+                float[] face = faceNormal(verts[poly.A], verts[poly.B], verts[poly.C]);
+                foreach (ushort index in new ushort[] { poly.A, poly.B, poly.C })
+                {
+                    for (int k = 0; k < 3; k++)
+                        norm[index, k] += face[k];
+                }
+            }
+            for (int i = 0; i < verts.Count; i++)
+            {
+                float[] n = { norm[i, 0], norm[i, 1], norm[i, 2] };
+                if (normalize(n) == 0)
+                    continue;
+                Vertex vert = verts[i];
+                vert.normX = n[0];
+                vert.normY = n[1];
+                vert.normZ = n[2];
+            }
+        }
+
+        /// <summary>
         /// Each polygon's box over its three corners.
         /// </summary>
         public void calculatePolyBounds()
@@ -98,9 +128,60 @@
             return ((long)Math.Min(a, b) << 16) | Math.Max(a, b);
         }
 
+        private static float[] faceNormal(Vertex v0, Vertex v1, Vertex v2)
+        {
+            // The cross product of two edges; its length is twice the triangle's area.
+            float[] e1 = { v1.posX - v0.posX, v1.posY - v0.posY, v1.posZ - v0.posZ };
+            float[] e2 = { v2.posX - v0.posX, v2.posY - v0.posY, v2.posZ - v0.posZ };
+            return cross(e1, e2);
+        }
+
+        private static float[] cross(float[] a, float[] b)
+        {
+            return new float[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>
+        /// Scales v to unit length in place and returns the length it had; a zero vector stays zero.
+        /// </summary>
+        private static float normalize(float[] v)
+        {
+            float length = (float)Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            if (length > 0)
+            {
+                v[0] /= length;
+                v[1] /= length;
+                v[2] /= length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to n, built against the axis n is least aligned with;
+        /// the X axis when n is zero.
+        /// </summary>
+        private static float[] perpendicular(float[] n)
+        {
+            float ax = Math.Abs(n[0]), ay = Math.Abs(n[1]), az = Math.Abs(n[2]);
+            float[] axis;
+            if (ax <= ay && ax <= az)
+                axis = new float[] { 1, 0, 0 };
+            else if (ay <= az)
+                axis = new float[] { 0, 1, 0 };
+            else
+                axis = new float[] { 0, 0, 1 };
+            float[] p = cross(n, axis);
+            if (normalize(p) == 0)
+                return new float[] { 1, 0, 0 };
+            return p;
+        }
+
         /// <summary>
         /// Per-vertex tangents from positions and UVs, averaged over the triangles that use the
-        /// vertex and made perpendicular to its normal; tangW is the handedness, +1 or -1.
+        /// vertex and made perpendicular to its normal, which is taken as unit length whatever its
+        /// stored length; tangW is the handedness, +1 or -1. Where the UVs give no direction, the
+        /// tangent is still a unit vector perpendicular to the normal. Needs normals, so run
+        /// calculateNormals first on geometry that has none.
         /// </summary>
         public void calculateTangents()
         {
@@ -131,26 +212,22 @@
             for (int i = 0; i < verts.Count; i++)
             {
                 Vertex vert = verts[i];
+                // The projection below only holds for a unit normal, so work on a unit copy of it.
+                float[] n = { vert.normX, vert.normY, vert.normZ };
+                normalize(n);
                 // Gram-Schmidt: drop the part of the tangent along the normal.
-                float dot = vert.normX * tan[i, 0] + vert.normY * tan[i, 1] + vert.normZ * tan[i, 2];
-                float tx = tan[i, 0] - vert.normX * dot;
-                float ty = tan[i, 1] - vert.normY * dot;
-                float tz = tan[i, 2] - vert.normZ * dot;
-                float length = (float)Math.Sqrt(tx * tx + ty * ty + tz * tz);
-                if (length > 0)
-                {
-                    tx /= length;
-                    ty /= length;
-                    tz /= length;
-                }
-                vert.tangX = tx;
-                vert.tangY = ty;
-                vert.tangZ = tz;
+                float dot = n[0] * tan[i, 0] + n[1] * tan[i, 1] + n[2] * tan[i, 2];
+                float[] t = { tan[i, 0] - n[0] * dot, tan[i, 1] - n[1] * dot, tan[i, 2] - n[2] * dot };
+                // Nothing left (only UV-degenerate triangles, or a tangent along the normal):
+                // any direction perpendicular to the normal still gives a usable frame.
+                if (normalize(t) == 0)
+                    t = perpendicular(n);
+                vert.tangX = t[0];
+                vert.tangY = t[1];
+                vert.tangZ = t[2];
                 // Handedness: whether normal x tangent points along the summed bitangent.
-                float cx = vert.normY * tz - vert.normZ * ty;
-                float cy = vert.normZ * tx - vert.normX * tz;
-                float cz = vert.normX * ty - vert.normY * tx;
-                vert.tangW = (cx * bitan[i, 0] + cy * bitan[i, 1] + cz * bitan[i, 2]) < 0 ? -1 : 1;
+                float[] c = cross(n, t);
+                vert.tangW = (c[0] * bitan[i, 0] + c[1] * bitan[i, 1] + c[2] * bitan[i, 2]) < 0 ? -1 : 1;
             }
         }
     }
